On larger screens the company name keyboard grows with the window, but its lettering does not. The title, the typed company name, the OK caption and the key captions stay at their original point size, so on a big or full-screen display they look lost inside large keys and are hard to read from a standing position.

The lettering inside the sign in panel should grow and shrink in step with the panel, and look as it does today when the panel is at its minimum size. The Back button in the top strip can stay as it is.

The layout runs as two steps in SizeAndPosition: SizeAndPositionFormSignInWindows sizes panElectronic, then SizeAndPositionText arranges the controls from the panel's new Width and Height. Both steps are about bounds, as their names say. No step in that sequence is about fonts, so a caption keeps whatever point size its control started with while the control around it grows.

The OK button shows the effect. Its width is 26.506 percent of the panel width, so at the minimum panel width of 664 it is about 176 pixels wide, and at a panel width of 1328 it is about 352. If its caption font is 12 points, it is 12 points in both cases. The button doubles and the word on it does not, and the same mismatch applies to the title, the typed name and each key.

I need a reference size at which the present fonts are right. MinWidth is the natural one: it is already documented as the minimum panel size, and it is the tightest space the captions have to fit today. Dividing the panel width by MinWidth gives 1 at that size and more than 1 above it. The minimum layout therefore keeps its present look, and the lettering should never end up smaller than it is now, provided the panel is held at that minimum as the comment describes.

With that rule, a 12 point caption is 12 points at a panel width of 664, 18 points at 996 and 24 points at 1328. Under the present lines all three widths give 12. Since the buttons in the panel take their widths as shares of the panel, a caption that fits its button at 664 should have the same room in proportion at the larger sizes. That matters for the localised OK text, whose length I can't assume.

The alternative the layout suggests is to derive each font from the height of its control, in the way the bounds use percentages. I decide against it, because it needs a new percentage for each kind of control, and a long translated caption on a tall button could then outgrow the width. It would also change how the minimum layout looks, since any percentage I picked would only approximate the fonts set in the designer. One ratio applied to the existing fonts avoids both problems.

The starting font has to be remembered for each control. If I multiplied the current font on every pass, two passes at a panel width of 996 would take 12 points to 18 and then to 27, although the panel had not moved. So mDesignFonts stores the font a control has when it is first scaled, and every later size is computed from that one. Going back to 664 gives exactly 12 again, with no drift from repeated resizing.

I keep a font per control because I don't want to assume that the title, the name and the keys share one. ScaleFont takes the family, style, unit and character set from the remembered font, so only the size differs. A bold title stays bold, and a font measured in pixels stays measured in pixels.

Dragging a window edge can trigger many layout passes, and fonts hold system drawing resources. ScaleFont therefore returns early when the control already has the wanted size, which also means that nothing is created at the minimum width on first display. When it does replace a font, it disposes the previous one only if that font is not the remembered one. The remembered font may be inherited from a parent or shared among controls, so disposing it could break something else, while a scaled font belongs to a single control.

The order of the steps matters. The ratio reads panElectronic.Width, so it has to come after the panel is resized; run earlier, it would use the width from the previous layout. I also want fonts applied before the control bounds, because a control that reacts to a font change by adjusting its own size then still receives its final bounds from SizeAndPositionText. The comment in SizeAndPosition has to explain both constraints. The new step checks BaseFormLoaded before doing anything, so that it does not remember fonts before the form is ready.

The Back button stays out of this. It sits in the top strip rather than in the sign in panel, so a ratio based on the panel's minimum width says nothing reliable about it, and it would need a reference size of its own. The captions to be scaled all belong to the panel: the two labels, OK, the 26 letters, the three symbols, backspace and space. I list them by name instead of walking the panel's child controls, so that nothing else that happens to sit in the panel changes its look.

Two things still have to be checked on a real screen. The title is probably anchored to both sides of the panel; if it is not, a larger font could run out of width there. It is also worth confirming that the base form does not adjust these fonts itself during a resize. For the caller nothing changes: the company selection form passes its linkage and form info and receives the new id through the out argument, and none of this touches that path.

A test should lay the form out at a panel width of 664 and record the font sizes, then move to 996 and expect each to be one and a half times as large, within rounding. Returning to 664 should restore the recorded sizes, and repeating a layout at one width should leave each control with the same font object. It should also compare family and style before and after, and confirm that the Back button's font is the same throughout.

@@ -7,7 +7,8 @@
  * text is the only store of what has been typed. btnOK_Click runs two statements and stores the
  * auto-increment id in mLkCompsId, which the constructor copies out after the dialog ends. Every
  * size or full-screen change lays out the panel from the client area first, then the controls
- * inside it from the panel's new size.
+ * inside it from the panel's new size. The captions inside the panel grow with it as well: their
+ * fonts are scaled by the panel width relative to MinWidth.
  */
 namespace TM.SignIn.Visitors
 {
@@ -16,6 +17,7 @@
     using VelvoVex.Controls.MessageBox;
     using VelvoVex.SQL;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using TM.Server;
@@ -60,7 +62,8 @@
 		private float HeightPercentage = 59f;
 
 		/// <summary>
-		/// Minimum size of the sign in panel.
+		/// Minimum size of the sign in panel. It is also the panel width at which the captions are
+		/// shown at their original font size; ScaleCaptionFonts enlarges them above it.
 		/// </summary>
 		private int MinWidth = 664;
 		/// <summary>
@@ -116,6 +119,12 @@
 		private float OKButtonTopPercentage = 26.531f;
 		private float OKButtonWidthPercentage = 26.506f;
 		private float OKButtonHeightPercentage = 10.204f;
+
+		/// <summary>
+		/// Font each control had when it was first scaled. Every scaled font is worked out from this
+		/// one and not from the current font, so repeated resizing does not add up.
+		/// </summary>
+		private Dictionary<Control, System.Drawing.Font> mDesignFonts = new Dictionary<Control, System.Drawing.Font>();
 
 		#endregion Fields 
 
@@ -522,9 +531,11 @@
 		/// </summary>
 		private void SizeAndPosition()
 		{
-			// Order matters: SizeAndPositionText reads panElectronic.Width and Height, so the
-			// panel must be resized first.
+			// Order matters: ScaleCaptionFonts and SizeAndPositionText both read the size of
+			// panElectronic, so the panel must be resized first. The fonts are set before the
+			// bounds, so a control that reacts to its font still ends up with the bounds given here.
 			SizeAndPositionFormSignInWindows();
+			ScaleCaptionFonts();
 			SizeAndPositionText();
 		}
 
@@ -790,6 +801,63 @@
 
 
 		/// <summary>
+		/// Scale the captions inside the sign in panel with the panel width, so they keep their
+		/// proportion to the labels and keys. The Back button is outside the panel and is left alone.
+		/// </summary>
+		private void ScaleCaptionFonts()
+		{
+			// If the form has not been sized and positioned don't do anything
+			if (!BaseFormLoaded)
+				return;
+
+			// Example: 1 for a panel 664 wide and 1.5 for a panel 996 wide.
+			float FontScale = (float)this.panElectronic.Width / MinWidth;
+
+			Control[] CaptionControls = new Control[]
+			{
+				// Labels and OK button
+				lblTitle, lblCompanyName, btnOK,
+				// First line
+				btnQ, btnW, btnE, btnR, btnT, btnY, btnU, btnI, btnO, btnP, btnSymbol1,
+				// Second line
+				btnA, btnS, btnD, btnF, btnG, btnH, btnJ, btnK, btnL, btnSymbol2,
+				// Third line
+				btnZ, btnX, btnC, btnV, btnB, btnN, btnM, btnSymbol3, btnBackSpace,
+				// Fourth line
+				btnSpace
+			};
+
+			foreach (Control CaptionControl in CaptionControls)
+				ScaleFont(CaptionControl, FontScale);
+		}
+
+		/// <summary>
+		/// Give one control its original font enlarged by the given factor
+		/// </summary>
+		private void ScaleFont(Control parControl, float parScale)
+		{
+			System.Drawing.Font DesignFont;
+			if (!mDesignFonts.TryGetValue(parControl, out DesignFont))
+			{
+				DesignFont = parControl.Font;
+				mDesignFonts.Add(parControl, DesignFont);
+			}
+
+			System.Drawing.Font OldFont = parControl.Font;
+			float FontSize = DesignFont.Size * parScale;
+
+			// Already the right size, so don't create another font
+			if (OldFont.Size == FontSize)
+				return;
+
+			parControl.Font = new System.Drawing.Font(DesignFont.FontFamily, FontSize, DesignFont.Style, DesignFont.Unit, DesignFont.GdiCharSet);
+
+			// Only fonts created here are disposed; the original may be shared with other controls
+			if (!ReferenceEquals(OldFont, DesignFont))
+				OldFont.Dispose();
+		}
+
+		/// <summary>
 		/// Reset the form text
 		/// </summary>
 		private void ResetFormText()
